Reward tickets drift for a random three to four seconds before flying to the counter, and nothing can shorten that wait. Let other code send a ticket on its way early, for example when the player taps to hurry. Untouched tickets should behave as now.

Start begins the fall and then launches moveToTickets, whose first act is to wait a random 3 to 4 seconds before cancelling the fall. The wait sits inside a non-public coroutine and its length is drawn on the spot, so a popup that wants to hurry its tickets has nothing to call. I want a public way in that leads to the same flight, without a second version of it.

I split the wait from the flight. waitToCollect keeps the same Yielders call with the same range, then calls a public Collect, which starts moveToTickets. The timed route and the early route therefore share one entry. I could instead poll a flag every frame in place of the yield, but then I would have to measure time myself and match whatever clock Yielders uses, which I would still have to check. Keeping that call avoids the question. I also leave the old wait running after an early call rather than stopping it, because the collecting flag makes its later call harmless.

Timing around Start needs care. CityScenes adds this component at runtime and assigns ReceivedTickets straight afterwards, so a caller holding the component could call Collect before Start has run. At that moment falling is null and moveToTickets would fail on falling.uniqueId. In that case Collect only records the request, and Start then picks the flight over the wait once the fall exists. Repeated calls return at once, so two flights never compete for the same ticket.

Take a ticket whose random wait is 3.6 seconds. Today its fall is cancelled at 3.6 seconds whatever the player does. With a Collect call at 1 second, the fall is cancelled at 1 second, and if the ticket still exists at 3.6 seconds the second call does nothing. With no outside call it still leaves at 3.6 seconds. A test should pin down the untouched case, an early call, a double call and a call made before Start.

@@ -1,7 +1,8 @@
 /*
  * Moves one ticket in the tickets reward animation. On Start it gets a random animator phase and a
  * random x between -5 and 5, and begins a 3 to 8 second linear fall toward a nearby random point.
- * After 3 to 4 seconds moveToTickets cancels the fall, stops its particle emission and flies it
+ * After 3 to 4 seconds, or as soon as Collect is called, moveToTickets cancels the fall, stops
+ * its particle emission and flies it
  * into ReceivedTickets.Target while it shrinks, then destroys it. A static flag on
  * ReceivedTicketsScript makes only the first ticket to land stop the counting sound.
  */
@@ -17,6 +18,7 @@
     public ReceivedTicketsScript ReceivedTickets;
     private LTDescr falling;
     private float time;
+    private bool collecting;
 
     void Start()
     {
@@ -27,12 +29,29 @@
         time = UnityEngine.Random.Range(3f, 8f);
         falling = LeanTween.move(gameObject, fallPosition, time)
             .setEase(LeanTweenType.linear);
-        StartCoroutine(this.moveToTickets());
+        StartCoroutine(collecting ? this.moveToTickets() : this.waitToCollect());
+    }
+
+    // Sends the ticket to the target without waiting any longer. Repeated calls do nothing.
+    public void Collect()
+    {
+        if (collecting) return;
+        collecting = true;
+        // Before Start there is no fall to cancel yet, so Start begins the flight itself.
+        if (falling != null)
+        {
+            StartCoroutine(this.moveToTickets());
+        }
+    }
+
+    IEnumerator waitToCollect()
+    {
+        yield return Yielders.Get(UnityEngine.Random.Range(3f, 4f));
+        Collect();
     }
 
     IEnumerator moveToTickets()
     {
-        yield return Yielders.Get(UnityEngine.Random.Range(3f, 4f));
         // The fall is cancelled so it does not fight the move tween below.
         LeanTween.cancel(falling.uniqueId);
 
